A screen with its own help topic has to read the current topic, write its own into the application properties, and put the old value back by hand. The help helper only offers the reading half. What it returns is not always what was stored, and when two windows close in a different order than they opened, a simple put-back leaves the wrong topic in force. Screens should be able to claim a topic for as long as they are open and have the earlier state return on its own, whatever the closing order. Existing callers must behave exactly as before.

The current help topic is one shared slot: the "HelpIndex" entry in the application properties. AppHelpClicked reads it when it is called with zero, and GetCurrHelpIndex reads it for callers that want the value. Nothing here helps a caller write the slot, and nothing ties a written value to the life of the screen that wrote it.

I know from the rest of the program that several windows keep a currHelpIndex field filled from GetCurrHelpIndex, and that screens store their own topic by assigning the result of GetHelpEnumValue to the entry directly. So the pattern is remember, overwrite, and presumably write back on close. The last step is my inference from the field's name and its use; each window still has to be checked for where it does so, if it does.

That pattern has two weak points. The smaller one is that GetCurrHelpIndex is not a faithful read. An empty entry or "0" comes back as the number of the main topic, so a window that saves this value and writes it back turns "no topic chosen" into "main topic chosen". The reader lands on the same page today, but the entry has quietly changed meaning.

The larger one is order. Suppose the entry is empty and a window for EditClient opens. It remembers "349" and writes "40". Then a second window opens for CreateClient, remembers "40" and writes "39". If the first window closes first and writes back what it remembers, the entry becomes "349" while the second window is still up, and asking for help there opens the main topic. When the second window closes it writes "40", which is the topic of a window that no longer exists. That value then stays until something else overwrites it.

I want the helper to own the whole cycle. UseHelpTopic takes a HelpIndex member, makes it the current topic and returns an IDisposable; disposing it undoes the claim. IDisposable is the natural shape, because a modal dialog can sit in a using block and any other window can hold the object in a field and dispose it when it closes. The caller never needs to see the stored value, so the class behind it can stay private.

I consider a plain setter as the counterpart of GetCurrHelpIndex. It would tidy the assignment, but each window would still carry the remembered value and the duty to write it back, and the order problem would remain. Making GetCurrHelpIndex return the raw entry is worse, since windows already depend on getting a usable topic number from it.

For the order problem I keep a list of the claims still in force, oldest first. When a claim ends and it is the newest, the entry goes back to what it held before that claim. When a newer claim exists, the entry must not be touched, because it belongs to the newer window. Instead the closing claim hands its remembered value to the next one up, so that one later restores to a state that makes sense.

Running the same example through the new code: the entry is empty, the EditClient claim remembers the empty string and writes "40", and the CreateClient claim remembers "40" and writes "39". Disposing the first claim finds it at position 0 with one claim left after removal, so the empty string passes to the second claim and the entry stays "39". Disposing the second finds nothing above it and writes the empty string back. Closing in the usual order gives "40" after the first close and the empty string after the second.

The remembered value is the raw object from the properties, not the text from GetCurrHelpIndex. That keeps an empty entry empty. If the entry is missing altogether, the lookup yields null and null is written back. For the two readers here that is the same as missing, since both call ToString on what the lookup gives and fail in the same way as before. I accept that the key itself then exists with a null value, because neither reader asks whether the key is present.

Disposing twice has to be harmless, as windows often clean up from more than one handler. The second call no longer finds the claim in the list and returns before it touches the entry. Without that check, a late second call could overwrite the topic of a window opened in the meantime.

Screens that go on assigning the entry directly can live beside this. If a page writes its topic while a claim is open, help follows the page, and ending the claim returns to what stood before the claim began. That is the result a window restoring by hand gets too, so windows can move over one at a time. I do not add locking around the list: these calls come from windows and pages, which probably all run on the one interface thread.

The entry name would now be spelled out in several places, and a typo in one of them would give a claim that no reader ever notices. I put it in a private constant used by both readers and the new class. The text stays "HelpIndex", so direct assignments from other files still reach the same slot. The constant is private because callers moving to a claim have no need of the key.

Nothing changes for present callers. AppHelpClicked keeps its signature, its zero default and its fallback to HelpIndex.Main, and GetCurrHelpIndex keeps returning text and keeps its read outside the try. I do want a summary on GetCurrHelpIndex saying that its result may be the stand-in for an empty entry, and a short remark at Main that it is the topic used when no screen has claimed one. The header should mention the claim as well, since it describes how a topic is chosen.

A test needs an Application instance so that the properties exist. It should pin the nested order, the crossed order with "39" surviving the first close and the empty string returning after the second, and a second Dispose that leaves a later topic alone. It should also check that an entry set to "0" comes back as "0" and not as "349", and that GetCurrHelpIndex reports the claimed number while a claim is open.

@@ -3,9 +3,12 @@
  * compiled help file at a topic. A topic comes either from an explicit number or from the
  * "HelpIndex" entry in the application properties. When that entry is empty or "0", the main topic
  * is used instead. HelpIndex members carry help-file topic IDs, and GetHelpEnumValue turns one
- * into the numeric text that the help viewer and GetCurrHelpIndex work with.
+ * into the numeric text that the help viewer and GetCurrHelpIndex work with. A screen that has its
+ * own topic can claim it with UseHelpTopic, which sets the "HelpIndex" entry and puts the earlier
+ * value back when the claim is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -28,6 +31,8 @@
         /// </summary>
         public enum HelpIndex
         {
+            // Also the topic that stands in when no screen has claimed one, that is, when the
+            // "HelpIndex" entry is empty or "0".
             Main = 349,
             CreateClient = 39,
             EditClient = 40,
@@ -59,6 +64,10 @@
         public const int WDW_TOP_OFFSET = 95;
         public const int WDW_LEFT_OFFSET = 80;
 
+        //Name of the application property that holds the current help topic. Screens also assign
+        //this entry directly, so the text must not change.
+        private const string HELP_INDEX_PROPERTY = "HelpIndex";
+
         //Indicates that the form is uncompleted and ready for manual score. 
         public const string FORM_STATUS_REVIEW_REQUIRED = "ReviewRequired";
 
@@ -92,6 +101,16 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Makes the given topic the current one until the returned object is disposed, and then
+        /// puts back what the "HelpIndex" entry held before. A window claims its topic when it
+        /// opens and disposes the claim when it closes; windows may close in any order.
+        /// </summary>
+        public static IDisposable UseHelpTopic(HelpIndex topic)
+        {
+            return new HelpTopicScope(topic);
+        }
+
         public static void AppHelpClicked(int index = 0)
         {
             try
@@ -101,7 +120,7 @@
                 // from the application properties.
                 if (index == 0)
                 {
-                    chmIndex = System.Windows.Application.Current.Properties["HelpIndex"].ToString();
+                    chmIndex = System.Windows.Application.Current.Properties[HELP_INDEX_PROPERTY].ToString();
 
                     if (string.IsNullOrEmpty(chmIndex) || (chmIndex == "0"))
                         chmIndex = GetHelpEnumValue(HelpIndex.Main);                  
@@ -122,11 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current topic number as text. The number of the main topic stands in for an
+        /// empty or "0" entry, so the result is not always what the entry holds. To set a topic
+        /// and restore the earlier one afterwards, use UseHelpTopic.
+        /// </summary>
         public static string GetCurrHelpIndex()
         {
             // This read sits outside the try, so a missing "HelpIndex" property raises its
             // exception to the caller; only the fallback below is guarded.
-            string chmIndex = System.Windows.Application.Current.Properties["HelpIndex"].ToString();
+            string chmIndex = System.Windows.Application.Current.Properties[HELP_INDEX_PROPERTY].ToString();
                     
             try
             {
@@ -141,5 +165,51 @@
             return chmIndex;
         }
         #endregion Helpers
+
+        #region Help topic scope
+
+        /// <summary>
+        /// One claim on the current help topic, handed out by UseHelpTopic.
+        /// </summary>
+        private sealed class HelpTopicScope : IDisposable
+        {
+            // Claims still in force, oldest first. Only the last one may restore the entry.
+            private static readonly List<HelpTopicScope> openScopes = new List<HelpTopicScope>();
+
+            // The entry exactly as it was found, without the main topic standing in for an empty
+            // value. It is null when the entry was missing.
+            private object previousTopic;
+
+            public HelpTopicScope(HelpIndex topic)
+            {
+                previousTopic = System.Windows.Application.Current.Properties[HELP_INDEX_PROPERTY];
+                System.Windows.Application.Current.Properties[HELP_INDEX_PROPERTY] = GetHelpEnumValue(topic);
+                openScopes.Add(this);
+            }
+
+            public void Dispose()
+            {
+                int position = openScopes.IndexOf(this);
+
+                // Already disposed; the entry may belong to another screen by now.
+                if (position < 0)
+                    return;
+
+                openScopes.RemoveAt(position);
+
+                if (position < openScopes.Count)
+                {
+                    // A newer claim is still open, so its topic stays current. It takes over the
+                    // value to restore, otherwise it would bring back the topic of this closed
+                    // screen.
+                    openScopes[position].previousTopic = previousTopic;
+                }
+                else
+                {
+                    System.Windows.Application.Current.Properties[HELP_INDEX_PROPERTY] = previousTopic;
+                }
+            }
+        }
+        #endregion Help topic scope
     }
 }
